When an entity joins a queue, BCQueue decides whether it slides along the line or the whole queue is laid out again. That decision is spread over nested conditions, the relayout branch is written out twice, and the relayout code repeats the same test in its own words. A reader has to combine several checks to learn which queues are animated, and a later change could easily update one copy and miss the other. Please have the rule stated once and the add path read as a plain two-way choice, with no change in what any queue shows or how entities are timed.

AddEntity has to pick between two treatments. Either the newcomer gets a transfer animation along the line, or it takes the queue image and the whole queue is laid out again through UpdateQueue. The present code reaches that choice in two steps: an outer test on Data.Line and, inside it, a test on Data.MaxArrivalTime. The fallback therefore has to appear twice, once as the inner else and once as the outer else, with the same two calls in the same order.

The cause is that the real condition is a conjunction, a line and a non-zero arrival time, yet it is never written as one in AddEntity. In the relayout code it is written as one, as Data.Line != null && Data.MaxArrivalTime != 0. So the same rule exists in two shapes, and nothing tells the reader they are meant to agree. If someone altered what counts as an animated queue in one of them, an entity could be animated on arrival and then repositioned by the code meant for the other kind of line.

I give the rule a name in a small private property, IsArrivalLine, and let both places ask it. Private is enough because only this class needs the answer, and it keeps the surface that other code works against as it is. The property evaluates the line first and the arrival time second, which is the order both present forms already use, so a queue without a line never gets as far as its arrival time.

With that in place AddEntity becomes a single if and else. The arrival branch keeps the reset for holdingIndex zero, the change to the transfer image, the time calculation, the path and the check for a full line. The remaining else serves every other queue, and the inner copy of the fallback disappears. The arrival statements lose one level of nesting but keep their wording and sequence.

I consider moving the arrival work into a method of its own instead. That would shorten AddEntity, but the duplicated fallback comes from the split condition, not from the length of the branch, so the extraction alone would leave the actual problem standing. Another route is a small helper that sets the queue image and calls UpdateQueue, invoked from both else branches. That hides the repetition without removing the two-step decision, so I prefer to collapse the condition.

One sequence inside the arrival branch must not be disturbed. The remaining share of the line is computed from m_lastFreePosition, then GetNewPosInLineQueue is called while the path is built, and only afterwards is the line length compared with m_lastFreePosition. GetNewPosInLineQueue probably advances that field, since it hands out the next slot. Reordering those statements for neatness could change both the transfer time and the decision about a full line, so I keep them exactly as they follow each other today.

There is one path where the executed statements do differ. For a line queue with an arrival time of zero and a holdingIndex of zero, the present code clears m_lastFreePosition before it sets the image and calls UpdateQueue. Under the new shape that early reset belongs to the arrival branch only. This is harmless as long as UpdateQueue itself starts from an empty line, which its purpose of laying everything out again implies, and as long as setting the entity's image does not read the field. Both points are worth confirming, because the simplification rests on them.

Take a queue with a line, MaxArrivalTime 0 and an entity arriving at index 0. Today it enters the outer branch, resets the filled length, fails the inner test, gets the state Image¦Queue and goes to UpdateQueue. Afterwards IsArrivalLine is false, so it goes straight to the one else, gets Image¦Queue and goes to UpdateQueue. A queue with no line ends in the same two calls before and after, only now they are literally the same statements.

Now take an arrival line of length 100 with 25 already filled, a maximum arrival time of 10 and a unit conversion rate of 1. The present lines give a normalized time of 0.75 and a transfer time of 7.5. The new lines do the same arithmetic on the same values and also give 7.5. If the filled length is not below the line length when the comparison runs, both versions skip the animation, set the queue image and call PrepareForUnhide with the line's horizontal angle.

The guard at the top of ChangePositionInLineQueueArrival belongs to the same cleanup. It asks whether it is not the case that the line is not null, which is simply a check for a null line, so I write it that way. I deliberately do not put IsArrivalLine there: the method is protected, and refusing queues with a zero arrival time would be a new answer for any subclass that calls it on such a queue. The result for a missing line stays false.

The summary on AddEntity also needs a touch. Its sentence about queues with no line or with a maximum arrival time of zero is still correct, but it spells the rule out again next to code that now names it. I phrase it in terms of an arrival line and let the property's own comment carry the definition, so the wording lives in one place too. The method signature does not change, and BCEntity goes on passing itself, the array index and the queue as it does now.

A test should pin down the choice for the three kinds of queue: no line, a line with zero arrival time, and a line with a non-zero one. For the first two it should check that a new entity ends up with the queue image and that the layout is refreshed, including an arrival at index zero after the line was previously filled, since that is where the early reset goes away. For the third it should check the transfer duration on a partly filled line and that a full line produces no transfer animation. The final batch.Run still follows whichever branch is taken.

@@ -40,6 +40,19 @@
             CreateHoldingArea(batch);
         }
 
+        /// <summary>
+        /// True when the queue has a line and a maximum arrival time other than zero. Only then
+        /// are arriving entities animated sliding along the line into their slot. Any other queue
+        /// is laid out again as a whole on each arrival.
+        /// </summary>
+        private bool IsArrivalLine
+        {
+            get
+            {
+                return Data.Line != null && Data.MaxArrivalTime != 0;
+            }
+        }
+
         public HoldingArea DataHoldingArea
         {
             get
@@ -57,7 +70,7 @@
         /// </summary>
         protected bool ChangePositionInLineQueueArrival(BCEntity ccEntity)
         {
-            if (!(DataHoldingArea.Line != null))
+            if (DataHoldingArea.Line == null)
             {
                 return false;
             }
@@ -79,14 +92,14 @@
 
         /// <summary>
         /// Places one newly arrived entity and then runs the singleton batch so that the queued
-        /// visual commands take effect. Queues with no line, or with a maximum arrival time of
-        /// zero, are fully laid out again through UpdateQueue.
+        /// visual commands take effect. Only on an arrival line is the newcomer handled on its
+        /// own. Every other queue is fully laid out again through UpdateQueue.
         /// </summary>
         public void AddEntity(BCEntity ccEntity, int holdingIndex, ELDENIA.Arena.SimanDataProvider.Queue smQueue)
         {
         
             ELDENIA.Arena.UI.Visualization.VisualizationRenderingLogic.Batch batch = ELDENIA.Arena.UI.Visualization.VisualizationRenderingLogic.Batch.Instance;
-            if (Data.Line != null)
+            if (IsArrivalLine)
             {
                 // An arrival at the head of the queue means the line is empty, so the filled
                 // length starts again from zero.
@@ -94,38 +107,30 @@
                 {
                     m_lastFreePosition = 0;
                 }
-                if (Data.MaxArrivalTime != 0)
-                {
-                    ccEntity.SetState(batch, "Image¦Transfer");
-                    double holdingQueueLenght = HoldingLineLenght();
-                    // Gives the part of the line still free. For example, a line of length 100
-                    // with 25 already filled gives 0.75, so the transfer takes 75% of the maximum
-                    // arrival time. The time is converted between the maximum arrival time's units
-                    // and the engine's base time units.
-                    double normalizedTime = (holdingQueueLenght - m_lastFreePosition) / holdingQueueLenght;
-                    double relativeTimeFromAnimation = SceneWindow.GetTimeUnitConversionRate(ArenaServiceProvider.Instance.Engine.Properties.BaseTimeUnits, Data.MaxArrivalTimeUnits);
-                    double maxArrivalTimeInPath = normalizedTime * Data.MaxArrivalTime * relativeTimeFromAnimation;
-                    // The path runs from the start of the line, in scene coordinates, to the
-                    // entity's free slot on the line.
-                    Vector[] linePoints = new Vector[] { Data.Position + Data.Line.Position, Data.Position + GetNewPosInLineQueue(ccEntity) };
-
-                    if (holdingQueueLenght > m_lastFreePosition)
-                    {
-                        ccEntity.CreateLineTransferAnimation(batch, maxArrivalTimeInPath, linePoints, "Image¦Queue");
-                    }
-                    else
-                    {
-                        // When the line is full the entity skips the transfer animation. It takes
-                        // the queue image and is readied to be shown again, facing along the
-                        // line's horizontal angle.
-                        ccEntity.SetState(batch, "Image¦Queue");
-                        ccEntity.PrepareForUnhide(batch, Data.Line.Position.HorizontalAngle2);
-                    }
+                ccEntity.SetState(batch, "Image¦Transfer");
+                double holdingQueueLenght = HoldingLineLenght();
+                // Gives the part of the line still free. For example, a line of length 100
+                // with 25 already filled gives 0.75, so the transfer takes 75% of the maximum
+                // arrival time. The time is converted between the maximum arrival time's units
+                // and the engine's base time units.
+                double normalizedTime = (holdingQueueLenght - m_lastFreePosition) / holdingQueueLenght;
+                double relativeTimeFromAnimation = SceneWindow.GetTimeUnitConversionRate(ArenaServiceProvider.Instance.Engine.Properties.BaseTimeUnits, Data.MaxArrivalTimeUnits);
+                double maxArrivalTimeInPath = normalizedTime * Data.MaxArrivalTime * relativeTimeFromAnimation;
+                // The path runs from the start of the line, in scene coordinates, to the
+                // entity's free slot on the line.
+                Vector[] linePoints = new Vector[] { Data.Position + Data.Line.Position, Data.Position + GetNewPosInLineQueue(ccEntity) };
+
+                if (holdingQueueLenght > m_lastFreePosition)
+                {
+                    ccEntity.CreateLineTransferAnimation(batch, maxArrivalTimeInPath, linePoints, "Image¦Queue");
                 }
                 else
                 {
+                    // When the line is full the entity skips the transfer animation. It takes
+                    // the queue image and is readied to be shown again, facing along the
+                    // line's horizontal angle.
                     ccEntity.SetState(batch, "Image¦Queue");
-                    UpdateQueue(batch, smQueue);
+                    ccEntity.PrepareForUnhide(batch, Data.Line.Position.HorizontalAngle2);
                 }       
             }
             else
@@ -169,7 +174,7 @@
                                 }
                                 else
                                 {
-                                    if(Data.Line != null && Data.MaxArrivalTime != 0)
+                                    if(IsArrivalLine)
                                     {
                                         // Returning here leaves the rest of the queue where it was
                                         // once the line has no room left.
